The headless player does not keep real time. Each pass of the main loop advances the game by a thirtieth of a second, but takes the frame's own work plus a fixed pause, so game time falls further behind the clock the longer it runs. The frame rate cannot be chosen either.

Game time should follow the wall clock, with short delays made up and long stalls skipped rather than replayed. Add an `--fps N` argument taking a positive whole number, 30 by default, and refuse zero or less. Ctrl+C and `--seconds` must stay responsive at low rates.

The main loop calls `EngineLoop.RunFrame(1f / 30f)` and then `Thread.Sleep(33)`. The first call tells the game that a thirtieth of a second has passed, but a pass really lasts as long as the frame's work plus a sleep of at least 33 ms. The two only agree when the frame costs almost nothing. Every millisecond of work beyond that is lost from game time, and nothing gives it back later, because the `Stopwatch` is only used to check `seconds`.

An example shows the size of the error. Suppose each frame needs 10 ms of work and the player runs with `--seconds 10`. A pass then takes about 43 ms, so about 233 frames run and the game believes that roughly 7.8 seconds have passed. If each frame is instead due at a fixed point on the clock, frames fall due at 0, 1/30, 2/30 and so on. With the same 10 ms of work, about 300 frames run, and the game sees about 10 seconds.

The simplest alternative is to pass the measured time since the last frame to `RunFrame`. That would fix the drift, but the step would then vary with the load and with the precision of the sleep. The game gets an even step today, and I want to keep that, so the step stays `1f / fps` and the schedule does the correcting. Merely subtracting the frame's work from the 33 ms sleep is not enough either: the sleep's rounding error would still add up, and a frame longer than 33 ms would never be made up. An absolute due time, `nextFrame`, avoids both problems, because an oversleep of a millisecond shortens the next wait instead of accumulating.

Catching up needs a limit. If one frame takes 100 ms at 30 frames per second, the next frames run without sleeping until the schedule is met, which is what I want. If the process is suspended for a minute, replaying 1800 frames in a burst would be wrong. So when the lag exceeds `MaxLagSeconds`, a quarter of a second, the schedule restarts from the current time and the missed time is dropped. Below that limit no game time is lost.

Once the rate can be chosen, the wait can become long. At `--fps 1` a single sleep until the next frame would delay Ctrl+C by up to a second, because the handler only sets `stop` and the loop has to wake up to see it. I therefore limit each sleep to `MaxSleepSeconds`, 50 ms, and go back to the loop condition after it. With `--fps 1 --seconds 2.5`, frames run at about 0, 1 and 2 seconds, and the loop ends within about 50 ms of the 2.5 second mark. The sleep is rounded up to a whole millisecond, so a wait shorter than that does not turn into a busy loop.

The new argument is read the same way as `--seconds`, with the invariant culture. I take a whole number, which rules out infinity and NaN without extra checks. Zero would make the step infinite and a negative value would move the schedule backwards, so both raise an `ArgumentException` before any scene is registered. Text that is not a number already fails in `int.Parse`, much as it does in `double.Parse` for `--seconds`.

The loop now has enough state of its own to justify a separate method, `RunFrames`, which leaves `Main` with arguments, scenes, frames and quitting. The Ctrl+C handler moves with it, since `stop` belongs to the loop, and it is still installed after `LoadScene`. `EngineLoop.Quit()` still follows the loop. The argument list in the header comment has to mention `--fps`.

Two effects are noticeable without the new argument. A run of a given length executes more frames than before, and the loop ends directly after a frame that sets `EngineLoop.quitRequested`, without a final 33 ms pause. A test should count frames over a fixed duration with an artificially slow frame, and check that a stall of two seconds does not cause a burst of sixty frames. It should also check that `--fps 0` is refused and that the default step is still `1f / 30f`.

@@ -1,7 +1,8 @@
 // The host's part of the Unity player, headless: the save folder, the game's scenes (the Preloader scene's Canvas with
 // ServerActions and Preloader; "UserLocation": Loader with the GameManager prefab, then the GUI object with MainGUI),
 // frames, then quitting.
-// Arguments: --data DIR (Application.persistentDataPath), --seconds N (how long to run; default: until Ctrl+C).
+// Arguments: --data DIR (Application.persistentDataPath), --seconds N (how long to run; default: until Ctrl+C),
+// --fps N (frames per second, a positive whole number; default: 30).
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +15,12 @@
 
 public static class Program
 {
+    // The longest single sleep, so that Ctrl+C and the end of --seconds are noticed soon even at a low frame rate.
+    const double MaxSleepSeconds = 0.05;
+
+    // How far the frames may fall behind the clock and still be caught up; the time of a longer stall is skipped.
+    const double MaxLagSeconds = 0.25;
+
     public static void Main(string[] args)
     {
         int index = Array.IndexOf(args, "--data");
@@ -21,20 +28,42 @@
             Application.persistentDataPath = args[index + 1];
         index = Array.IndexOf(args, "--seconds");
         double seconds = index >= 0 ? double.Parse(args[index + 1], CultureInfo.InvariantCulture) : double.MaxValue;
+        index = Array.IndexOf(args, "--fps");
+        int fps = index >= 0 ? int.Parse(args[index + 1], CultureInfo.InvariantCulture) : 30;
+        if (fps <= 0)
+            throw new ArgumentException("--fps must be greater than 0.");
 
         RegisterScenes();
         SceneManager.LoadScene("Preloader");
 
+        RunFrames(fps, seconds);
+
+        EngineLoop.Quit();
+    }
+
+    // Runs frames of equal length, each when it is due on the clock, so that game time keeps up with real time
+    // whatever the frames themselves cost. Returns on Ctrl+C, when the game asks to quit, or after the given seconds.
+    static void RunFrames(int fps, double seconds)
+    {
         bool stop = false;
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop = true; };
+        double nextFrame = 0;
         Stopwatch clock = Stopwatch.StartNew();
         while (!stop && !EngineLoop.quitRequested && clock.Elapsed.TotalSeconds < seconds)
         {
-            EngineLoop.RunFrame(1f / 30f);
-            Thread.Sleep(33);
+            double now = clock.Elapsed.TotalSeconds;
+            if (now < nextFrame)
+            {
+                double sleep = Math.Min(nextFrame - now, MaxSleepSeconds);
+                Thread.Sleep((int)Math.Ceiling(sleep * 1000));
+                continue;
+            }
+            if (now - nextFrame > MaxLagSeconds)
+                nextFrame = now;
+
+            EngineLoop.RunFrame(1f / fps);
+            nextFrame += 1.0 / fps;
         }
-
-        EngineLoop.Quit();
     }
 
     public static void RegisterScenes()
